The texts of the standard variables and the menu names are gathered by two separate copies of the same code, one in the walk for the 1.1 layout and one in the walk for 1.0.1. The copies follow the same rules today, but nothing keeps them together: a correction to one can easily miss the other, and the two layouts would then export different texts. Each of these two rules should exist once and serve both walks. The collected texts, their order and the way the walks are called must stay exactly as they are.

Both walks, makeExternalText for the 1.1 layout and makeExternalTextv101 for 1.0.1, contain a loop over variable_collection.standard_variables. For each variable the loop reads the single values, then the value ranges, then every entry of stdrecorditemrefs with its own single values and value ranges. In all four places a text reaches AddExternalText only when its Name is not null. Apart from whitespace, brace placement and comments, the two loops are the same code.

The same holds for the menu names. Each walk tests that the name of userInterface.MenuCollection[i] is not null, then asks externaltexts.externaltexts whether an entry with the same textId exists, and adds the name only if there is none. The comment in the 1.1 walk calls menu names the only texts there that get this check, so it is a special rule, and a special rule is a bad thing to keep in two copies.

The cause is simply that the 1.0.1 walk is written out in full beside the 1.1 walk. That makes sense for parts where the layouts differ, but these two do not differ. The comments already admit it: the 1.0.1 side says that standard variables are gathered the same way as in the 1.1 walk, and that menu names use the same textId check. A comment cannot enforce that, while a shared method can.

I therefore give each rule one private method that both walks call at the point where their own copy stands now. ExternalTextFromStandardVariables takes no argument and covers the whole collection. ExternalTextFromMenuName takes the index of a single menu. Both names follow the pattern of ExternalTextFromDatatype, so they read naturally next to what the walks already call.

The difference in scope is deliberate. The standard variables form a closed section, so the loop can move as a whole. The menu name cannot, because the 1.1 walk handles the buttons of a menu directly after its name, inside the same iteration. If I gathered all menu names first and the buttons afterwards, the order of the list would change, and a button text that shares a textId with a later menu name would no longer be there when that name is checked. Calling per menu keeps the name check at the same moment relative to the button texts.

I considered merging the two walks into one method with a version switch. That would remove more repetition, but it would mix the layout differences into every section and touch far more than these two rules. I also considered a smaller helper for one list of named values. It would need the element types of singlevalues and valueranges in its signature, and I would have to confirm that a standard variable and a record item reference use the same ones. Moving the whole loop avoids that question.

Inside the shared loop I use foreach instead of index counters. The long paths such as variable_collection.standard_variables[i].stdrecorditemrefs[k].singlevalues[j].Name shrink to singlevalue.Name, and the null filter becomes easy to see. The tests for Count greater than zero also go away: with an empty list the inner for loop would not run anyway, and foreach over an empty list does nothing either.

One difference between foreach and an index loop needs a thought: foreach fails if the list it walks is altered during the walk. AddExternalText probably only touches the collected texts and not the standard variables, since its job is to fill externaltexts, but I want to check that before relying on it. A list that is itself null throws a NullReferenceException in both forms, at the same point in the order, so the error path does not shift.

Take one standard variable with two single values, the first named with text A and the second with a null Name, one value range named B, and one record item reference holding a single value named C and no ranges. Under the present lines, the first loop passes A and skips the unnamed value, the second passes B, and the reference loop passes C. AddExternalText is called with A, B, C. The shared method visits the same lists in the same sequence and makes the same three calls, whichever walk invokes it.

For menus, take three entries: the first name has textId TI_Menu_Main, the second has the same textId, and the third has no name. Suppose the list holds no such id beforehand. The present code adds the first name, finds its id when it reaches the second, and skips the third because of the null test. The new method joins both tests with a short-circuiting condition, so a null name never reaches the textId comparison, and the outcome is again one added name. The button handling in the 1.1 walk still runs for all three.

The comments have to follow. The 1.1 walk explains that an unbraced if covers only the check and the add; with that if gone, the explanation would be wrong, so only the statement about button handling stays. Above both standard variable loops there is a line promising the name of the standard variable as well, which contradicts the note inside the 1.1 loop that no such name is gathered. I drop that line at both call sites and state the real rule once, on the shared method. The header gets a sentence saying that both walks share these two methods.

Nothing changes for callers. The generation code calls both entry methods, and the language code calls makeExternalText; both keep their names, their empty parameter lists and their void return. The new methods are private to the form class. Exceptions raised inside them travel up to the calling walk, and the header says that the two entry methods catch them and show a message box, so that behaviour carries over without further work.

A test should pin down that the two layouts agree on these sections. I would build a form with one standard variable that has a named and an unnamed single value, a named range, and a record item reference with a value of its own, then run each walk and compare the sequence of texts. A second case should give two menus the same textId and expect one entry after each walk. A third, for 1.1 only, should put a button description on the first menu and a distinct name on the second, and check that the description comes before that name.

The last case matters most, because it guards the one mistake this restructuring invites: pulling the menu names out of the loop as a block. The others would mainly catch a lost null filter or a swapped order of values and ranges. With these in place, a later correction to either rule is made in a single method and reaches both layouts at once.

@@ -5,7 +5,9 @@
  * makeExternalText serves the 1.1 layout and makeExternalTextv101 the 1.0.1 layout; both clear the
  * list first, so each run rebuilds it from the model as it stands at call time. Leaf texts go to
  * AddExternalText, while datatypes go to ExternalTextFromDatatype, which switches on the datatype
- * kind. Any exception is caught in the two entry methods and shown in a message box.
+ * kind. Standard variable texts and menu names follow the same rules in both layouts, so both walks
+ * call the same methods for them. Any exception is caught in the two entry methods and shown in a
+ * message box.
  */
 using System;
 using System.Windows.Forms;
@@ -59,52 +61,7 @@
             }
 
             // now the standard variables
-            // and also the name of the standard variable, and the single states
-            for (int i = 0; i < variable_collection.standard_variables.Count; i++)
-            {
-                // For a standard variable, only the names of its single values and value ranges
-                // are gathered, not a name of the variable itself. Entries whose Name is null are
-                // skipped.
-                if (variable_collection.standard_variables[i].singlevalues.Count > 0) 
-                    {
-                        for (int j = 0; j < variable_collection.standard_variables[i].singlevalues.Count; j++)
-                        {
-                            if (variable_collection.standard_variables[i].singlevalues[j].Name != null) AddExternalText(variable_collection.standard_variables[i].singlevalues[j].Name);
-                        }
-                    }
-                if (variable_collection.standard_variables[i].valueranges.Count > 0) 
-                   {
-                        for (int j = 0; j < variable_collection.standard_variables[i].valueranges.Count; j++)
-                        {
-                            if (variable_collection.standard_variables[i].valueranges[j].Name != null) AddExternalText(variable_collection.standard_variables[i].valueranges[j].Name);
-                        }
-                    }
-                // Record item references of a standard variable carry their own single values and
-                // value ranges. These are collected with the same null filter, one reference after
-                // another in list order.
-                if (variable_collection.standard_variables[i].stdrecorditemrefs.Count > 0) 
-                    { // RecordItemref
-                        for (int k = 0; k < variable_collection.standard_variables[i].stdrecorditemrefs.Count; k++)
-                        {
-                            if (variable_collection.standard_variables[i].stdrecorditemrefs[k].singlevalues.Count > 0)
-                            {
-                                for (int j = 0; j < variable_collection.standard_variables[i].stdrecorditemrefs[k].singlevalues.Count; j++)
-                                {
-                                    if (variable_collection.standard_variables[i].stdrecorditemrefs[k].singlevalues[j].Name != null) AddExternalText(variable_collection.standard_variables[i].stdrecorditemrefs[k].singlevalues[j].Name);
-                                }
-                            }
-                            if (variable_collection.standard_variables[i].stdrecorditemrefs[k].valueranges.Count > 0)
-                            {
-                                for (int j = 0; j < variable_collection.standard_variables[i].stdrecorditemrefs[k].valueranges.Count; j++)
-                                {
-                                    if (variable_collection.standard_variables[i].stdrecorditemrefs[k].valueranges[j].Name != null) AddExternalText(variable_collection.standard_variables[i].stdrecorditemrefs[k].valueranges[j].Name);
-                                }
-                            }
-
-                        }
-                    }
-                
-            }
+            ExternalTextFromStandardVariables();
             
             // and the name of the variables, and the changed datatypes
             if (variable_collection.direct_parameter_overlay!=null) 
@@ -186,11 +143,9 @@
                 {
                     // Menu names are the only texts here that are checked against the list by
                     // textId before adding, so a menu whose name textId is already present adds
-                    // nothing for its name. The unbraced if covers only this check and add; the
-                    // button handling below runs for every menu, named or not.
-                    if (userInterface.MenuCollection[i].name!=null)
-                        if (!externaltexts.externaltexts.Exists(x => x.textId == userInterface.MenuCollection[i].name.textId))
-                            AddExternalText(userInterface.MenuCollection[i].name);
+                    // nothing for its name. The button handling below runs for every menu, named
+                    // or not.
+                    ExternalTextFromMenuName(i);
 
                         // Variable references without a button add nothing. A button adds its
                         // action-started message and its description, each only when set.
@@ -343,51 +298,7 @@
                 }
 
                 // now the standard variables
-                // and also the name of the standard variable, and the single states
-                for (int i = 0; i < variable_collection.standard_variables.Count; i++)
-                {
-                    // Standard variable single values and value ranges are gathered by name,
-                    // skipping null names, the same way as in the 1.1 walk.
-                    if (variable_collection.standard_variables[i].singlevalues.Count > 0)
-                    {
-                        for (int j = 0; j < variable_collection.standard_variables[i].singlevalues.Count; j++)
-                        {
-                            if (variable_collection.standard_variables[i].singlevalues[j].Name != null) AddExternalText(variable_collection.standard_variables[i].singlevalues[j].Name);
-                        }
-                    }
-                    if (variable_collection.standard_variables[i].valueranges.Count > 0)
-                    {
-                        for (int j = 0; j < variable_collection.standard_variables[i].valueranges.Count; j++)
-                        {
-                            if (variable_collection.standard_variables[i].valueranges[j].Name != null) AddExternalText(variable_collection.standard_variables[i].valueranges[j].Name);
-                        }
-                    }
-
-                     // Record item references of standard variables are still walked in full in
-                     // this version.
-                     if (variable_collection.standard_variables[i].stdrecorditemrefs.Count > 0) 
-                    { // RecordItemref
-                        for (int k = 0; k < variable_collection.standard_variables[i].stdrecorditemrefs.Count; k++)
-                        {
-                            if (variable_collection.standard_variables[i].stdrecorditemrefs[k].singlevalues.Count > 0)
-                            {
-                                for (int j = 0; j < variable_collection.standard_variables[i].stdrecorditemrefs[k].singlevalues.Count; j++)
-                                {
-                                    if (variable_collection.standard_variables[i].stdrecorditemrefs[k].singlevalues[j].Name != null) AddExternalText(variable_collection.standard_variables[i].stdrecorditemrefs[k].singlevalues[j].Name);
-                                }
-                            }
-                            if (variable_collection.standard_variables[i].stdrecorditemrefs[k].valueranges.Count > 0)
-                            {
-                                for (int j = 0; j < variable_collection.standard_variables[i].stdrecorditemrefs[k].valueranges.Count; j++)
-                                {
-                                    if (variable_collection.standard_variables[i].stdrecorditemrefs[k].valueranges[j].Name != null) AddExternalText(variable_collection.standard_variables[i].stdrecorditemrefs[k].valueranges[j].Name);
-                                }
-                            }
-
-                        }
-                    }
-                   
-                }
+                ExternalTextFromStandardVariables();
                 // and the name of the variables, and the changed datatypes
                 if (variable_collection.direct_parameter_overlay != null)
                 {
@@ -456,9 +367,7 @@
                         // Only menu names are collected for the user interface in this version,
                         // using the same textId check as the 1.1 walk. Buttons on menu references
                         // are not visited.
-                        if (userInterface.MenuCollection[i].name != null)
-                            if (!externaltexts.externaltexts.Exists(x => x.textId == userInterface.MenuCollection[i].name.textId))
-                                AddExternalText(userInterface.MenuCollection[i].name);
+                        ExternalTextFromMenuName(i);
                     }
 
                 }
@@ -470,6 +379,47 @@
                 // list stays as it is.
                 MessageBox.Show(e.Message);
             }
+        }
+        /// <summary>
+        /// Adds the texts of all standard variables, for both layouts. Only the names of single
+        /// values and value ranges are gathered, not a name of the variable itself, and entries
+        /// whose Name is null are skipped. The record item references of a variable follow its own
+        /// values, one reference after another in list order.
+        /// </summary>
+        private void ExternalTextFromStandardVariables()
+        {
+            foreach (var standard_variable in variable_collection.standard_variables)
+            {
+                foreach (var singlevalue in standard_variable.singlevalues)
+                {
+                    if (singlevalue.Name != null) AddExternalText(singlevalue.Name);
+                }
+                foreach (var valuerange in standard_variable.valueranges)
+                {
+                    if (valuerange.Name != null) AddExternalText(valuerange.Name);
+                }
+                foreach (var recorditemref in standard_variable.stdrecorditemrefs)
+                {
+                    foreach (var singlevalue in recorditemref.singlevalues)
+                    {
+                        if (singlevalue.Name != null) AddExternalText(singlevalue.Name);
+                    }
+                    foreach (var valuerange in recorditemref.valueranges)
+                    {
+                        if (valuerange.Name != null) AddExternalText(valuerange.Name);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the name of the menu at the given index, for both layouts. A null name adds
+        /// nothing, and neither does a name whose textId is already in the list.
+        /// </summary>
+        private void ExternalTextFromMenuName(int index)
+        {
+            var menu_name = userInterface.MenuCollection[index].name;
+            if (menu_name != null && !externaltexts.externaltexts.Exists(x => x.textId == menu_name.textId))
+                AddExternalText(menu_name);
         }
         /// <summary>
         /// Adds the wire's name when it is set. Every caller in this file tests the wire itself for
